The Energy Analyzer data wrapper holds heat flows, targets, cost indices and GHG coefficients as separate lists, but it cannot say what a plant could save. Anyone who wants that has to pair the lists by index and do the arithmetic again.

The wrapper should report the heat flow saving of each utility. It should also give the current, target and saveable totals for both utility cost and GHG emission. The figures must follow whatever data is loaded at the time. If an input is missing, the result must be NaN rather than a partial sum, and totals without utilities must be NaN too. Existing members keep working as they do now.

The class summary says what the type does today: it allows the storage of the important Energy Analyzer information, and nothing beyond that. The GHG coefficients, the targets and the cost indices are plain auto-properties of type `IList<double>`. Each list means something only when it is read at the same index as the others, yet no member in these places relates one to another.

The numbers people want from an energy analysis are relations between those lists. The gap between current and target heat flow is what a utility could save. The same gap weighted by cost index or GHG coefficient is what the saving is worth. I know that `DataProcessForSavingPotentials` walks the utilities by index and multiplies a cost index by a heat flow to build a running total, so this arithmetic already lives outside the type that owns the data. A second consumer would have to repeat it, along with its index checks.

I want the wrapper to answer these questions itself. Per utility, it gets `UtilityHeatFlowSavings`, the current heat flow minus the target. For the whole set, it gets three figures for emission and three for cost: the current value, the value at target and the difference. I keep current and target public next to the saving, because a saving of 20 means little without knowing whether it comes off 50 or off 5000.

I deliberately leave out a total for the heat flow saving. The consumer keeps separate totals for cold utilities, which tells me that heating and cooling duties are not meant to be added together. Splitting them here would mean interpreting `UtilityTypes`, whose numeric codes I would have to guess. Cost and emission do not have that problem, since both are common measures across hot and cold utilities.

All new members are computed on each read and store nothing. The lists are assigned one after another by the consumer, so a figure worked out at assignment time would depend on which list arrives first. A getter that reads the lists when asked always agrees with what is loaded. The cost is one pass over a handful of utilities, which is not worth a cached value that could go stale.

Something has to decide how many utilities there are. `NumberOfUtilities` looks like the natural choice, but it is an independent settable integer that stays 0 until someone assigns it, and I cannot assume every path does so. The consumer's loop is bounded by `UtilityNames.Count`, so I use the names as well and say so in the comment on `UtilityNames`. The derived figures then cover the same rows as that loop. `NumberOfUtilities` itself stays as it is.

Missing data needs a clear rule, because a list can be null or shorter than the names; the consumer already checks for both when it reads several of these lists. Skipping the missing entry would give a total that looks complete and is too low, which is the worst outcome for a savings figure. I let a missing entry read as `double.NaN` through one small helper, `ValueAt`, and the arithmetic carries it into the total. Per utility, only the affected row becomes NaN and the others stay usable.

Having no utilities at all is a separate case. A plain sum over zero rows gives 0, which would read as a plant with no cost and no emission when in fact nothing has been loaded. `SumWeighted` therefore returns NaN when the count is zero, and both the target value and the difference follow from that. The per-utility list is simply empty in that situation, which is accurate and safe to iterate.

Take two utilities with heat flows 1000 and 800, targets 600 and 500, cost indices 0.002 and 0.0001, and GHG coefficients 0.05 and 0. Under the present lines the wrapper hands back those lists and no more. With the new members the heat flow savings are 400 and 300. The current cost is 2 plus 0.08, so 2.08; the target cost is 1.2 plus 0.05, so 1.25; the saving is 0.83 within floating point rounding. Emission comes to 50 now and 30 at target, which leaves 20 to save.

Now let the coefficient list hold only the first entry, 0.05. The first utility still contributes 50, but the second has no coefficient, so 800 times NaN makes all three emission figures NaN. Cost stays at 2.08, 1.25 and 0.83, because it never touches the coefficients. The rule is strict in one corner: a utility with a heat flow of 0 and no coefficient also yields NaN, even though its contribution would be 0 whatever the coefficient is. I accept that, since a special case for zero would make the rule harder to state for very little gain.

Two assumptions about the data remain. The cost index and the GHG coefficient are probably both given per unit of heat flow; for the cost index the consumer's own multiplication supports that, while for the coefficient it still has to be checked against the units Energy Analyzer delivers. It also has to be checked whether the extractor ever returns a special number for an empty field. If it does, that number would enter the sums as an ordinary value, and it would have to be turned into NaN where the data is read in. I add no conversion here on a guess.

The saving is signed, and I do not clamp it. A utility whose target lies above its current heat flow, say 200 now and 350 at target, gives -150. That is a genuine result: an optimum may shift load onto a cheaper utility, and the total cost saving is only right if the increase is counted against it. The members that exist today keep their names, types and setters, so the consumer compiles and behaves as before.

Tests should pin the two-utility example for all seven figures, then the short coefficient list, with NaN for emission and unchanged cost. Further cases are null names, which give an empty savings list and NaN totals; a target above the current flow, which gives a negative saving; and a list replaced after a first read, which must show up in the next one. One test should leave `NumberOfUtilities` at 0 with names loaded, to fix that the names decide the number of rows.

@@ -5,7 +5,9 @@
 namespace Belnelia.EnergyAnalysis.Integration
 {
     /// <summary>
-    /// This class allows the storage of the important Energy Analyzer information.
+    /// This class allows the storage of the important Energy Analyzer information
+    /// and derives the saving potentials of the utilities from it.
+    /// Derived figures are NaN when a value they depend on is missing.
     /// </summary>
     internal class EnergyAnalyzerDataWrapper
     {
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Gets or sets the name of the utilities.
+        /// The number of names decides how many utilities the derived figures cover.
         /// </summary>
         /// <value>
         /// The name of the utilities.
@@ -67,6 +70,30 @@
         public IList<double> UtilityGHGCoefficients { get; set; }
 
         /// <summary>
+        /// Gets the GHG emission of all utilities at their current heat flows.
+        /// </summary>
+        public double CurrentGHGEmission
+        {
+            get { return SumWeighted(UtilityHeatFlows, UtilityGHGCoefficients); }
+        }
+
+        /// <summary>
+        /// Gets the GHG emission of all utilities at their target heat flows.
+        /// </summary>
+        public double TargetGHGEmission
+        {
+            get { return SumWeighted(UtilityTargets, UtilityGHGCoefficients); }
+        }
+
+        /// <summary>
+        /// Gets the GHG emission that is saved when all utilities reach their targets.
+        /// </summary>
+        public double GHGEmissionSaving
+        {
+            get { return CurrentGHGEmission - TargetGHGEmission; }
+        }
+
+        /// <summary>
         /// Gets or sets the utility targets.
         /// </summary>
         /// <value>
@@ -75,6 +102,23 @@
         public IList<double> UtilityTargets { get; set; }
 
         /// <summary>
+        /// Gets the current heat flow minus the target for each utility.
+        /// A negative value means that the target is above the current heat flow.
+        /// </summary>
+        public IList<double> UtilityHeatFlowSavings
+        {
+            get
+            {
+                var savings = new List<double>();
+                for (var i = 0; i < UtilityCount; i++)
+                {
+                    savings.Add(ValueAt(UtilityHeatFlows, i) - ValueAt(UtilityTargets, i));
+                }
+                return savings;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the utility inlet temps.
         /// </summary>
         /// <value>
@@ -121,6 +165,30 @@
         /// The utility cost indices.
         /// </value>
         public IList<double> UtilityCostIndices { get; set; }
+
+        /// <summary>
+        /// Gets the cost of all utilities at their current heat flows.
+        /// </summary>
+        public double CurrentUtilityCost
+        {
+            get { return SumWeighted(UtilityHeatFlows, UtilityCostIndices); }
+        }
+
+        /// <summary>
+        /// Gets the cost of all utilities at their target heat flows.
+        /// </summary>
+        public double TargetUtilityCost
+        {
+            get { return SumWeighted(UtilityTargets, UtilityCostIndices); }
+        }
+
+        /// <summary>
+        /// Gets the cost that is saved when all utilities reach their targets.
+        /// </summary>
+        public double UtilityCostSaving
+        {
+            get { return CurrentUtilityCost - TargetUtilityCost; }
+        }
 
         /// <summary>
         /// Gets or sets Utility Status.
@@ -138,6 +206,42 @@
         {
             get { return _globalMinTemperatureDifference; }
             set { _globalMinTemperatureDifference = value; }
+        }
+        #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Gets the number of utilities covered by the derived figures.
+        /// </summary>
+        private int UtilityCount
+        {
+            get { return UtilityNames == null ? 0 : UtilityNames.Count; }
+        }
+
+        /// <summary>
+        /// Sums heat flow times factor over all utilities; NaN when there are no utilities.
+        /// </summary>
+        private double SumWeighted(IList<double> heatFlows, IList<double> factors)
+        {
+            if (UtilityCount == 0)
+            {
+                return double.NaN;
+            }
+
+            var total = 0.0;
+            for (var i = 0; i < UtilityCount; i++)
+            {
+                total += ValueAt(heatFlows, i) * ValueAt(factors, i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gets the value at the index, or NaN when the list does not hold one.
+        /// </summary>
+        private static double ValueAt(IList<double> values, int index)
+        {
+            return values != null && index < values.Count ? values[index] : double.NaN;
         }
         #endregion
     }
